Tearing down a game in the middle of the tutorial leaves the tutorial panel and the hint panel open: the quest is dropped, but only successful completion closes its UI. The player can end up with instructions for a quest that no longer exists. Teardown should close both panels when the tutorial is still in progress, and afterwards the manager should no longer hold either one. Finishing the tutorial must look as it does now. The setup code should also be reorganised so that steps, event wiring and UI closing can each be read separately, with the tutorial-task check stated once.

The tutorial has two ways to end. Either the player finishes it and the quest raises OnComplete, or the session goes away and Clear runs. Today only the first knows anything about the UI. The OnComplete handler closes TutorialPanel, hides _hintPanel and shows the countdown dialog. Clear clears the tasks, nulls the quest's delegates and sets TutorialQuest to null, and it never touches either panel.

The cause is where the closing code lives. It sits in an anonymous handler inside CreateTutorialQuest, after the long run of AddTask calls, so nothing else can call it. Whoever wrote Clear had no shared operation to reach for, and the method reads as complete because it so carefully undoes the event side. The UI half is simply missing.

Take a player who is on step 4 when the save and load code calls Clear. Under the present lines the quest status is InProgress, both panels are open, and after Clear TutorialQuest is null while TutorialPanel and _hintPanel still point at open views. Under the new lines the same call closes the panel, hides the hint, and leaves both fields null along with the quest.

The leftover state is worse than cosmetic. The hint panel subscribes to the quest's OnTaskStarted and OnProgressUpdate, and Clear nulls both, so an abandoned hint never gets another update. It also unsubscribes by going through the manager's TutorialQuest, which is probably a null dereference if that happens after Clear has finished. When a new tutorial starts, the OnStart handler overwrites TutorialPanel with whatever ShowPanelView returns, and this class loses its only reference to the earlier one.

Now take a player who has already finished. The completion handler has closed everything, and the countdown dialog has been shown. If Clear closed the UI unconditionally it would call Close and HideHint a second time on views that may be closed but not destroyed, and I have no reason to assume those calls are safe to repeat. So Clear closes the UI only when the status is InProgress. For a finished quest it just drops the two references, and what the player sees is the same as now.

Dropping the references in both cases matters for a third sequence. A quest can be restored from a save as in progress and then cleared before it is ever started. Its status is InProgress, yet no panel belongs to it. If the fields still held views from an earlier session, Clear would act on those. With the fields reset on every Clear they are null here, and the existing null checks around Close and HideHint make the call do nothing.

Order inside Clear needs care. Several tutorial tasks reach into TutorialPanel for their widgets, and some of them probably do so while being cleared. Closing the panel or nulling the field before the task loop could therefore break them. The hint panel, for its part, needs TutorialQuest to be alive while it detaches. That leaves one sensible slot: after the loop over the tasks, and before the quest's delegates and the quest itself are dropped.

For the shared operation I pull the two checks into one method, CloseTutorialUi, that both the completion path and Clear call. The alternative the code itself suggests is to have Clear raise OnComplete or go through the quest's own completion. That would be wrong, because the same handler opens TutorialCountDownDialog with the finish text, and a player who merely loaded another game would be congratulated. Copying the two checks into Clear would work, but it repeats the arrangement that let the paths drift apart.

Since the completion handler has to come apart anyway, I also separate the three things CreateTutorialQuest mixes. Building the step list moves to its own method, wiring the events to another, and CreateTutorialQuest keeps the quest id, the two calls and the assignment of TutorialQuest. The steps themselves stay where they are in the text, with the same ids and order, since saved progress probably depends on them. TutorialQuest is still assigned last, and the handlers still read it only when they run.

Next to the wiring I put its opposite, which nulls the same four delegates Clear nulls today. Attach and detach then sit side by side, so an event added to one is hard to forget in the other. I keep nulling them instead of unsubscribing handler by handler, because the hint panel adds its own handlers to two of these events and Clear currently removes those as well. Narrower unsubscription would quietly change that.

The OnStart and OnComplete subscriptions stay as short lambdas that call named methods with no arguments. Neither handler uses what the event passes: startedQuest, completedQuest and withBonus are all ignored today. Giving the methods matching parameters would only carry unused values around. On completion the sequence is the present one: the progress handler comes off first, then the panel closes, the hint hides, and the dialog is shown and given its title and text.

The check for whether a task belongs to the tutorial category appears twice, once when a task starts and once when it completes, each time under the same comment admitting it is a hack. It decides which tasks reach TutorialPanel, so the two copies have to agree. I give it one home and keep the rule exactly: the type's name contains "Tutorial". Replacing it with a proper marker on the tasks would be nicer, but that reaches into the task classes, and any type whose name disagreed with the marker would change both the panel and the TutorialQuestTaskCompleted analytics event.

Two things remain to be checked. HideHint may animate, and if something runs at the end of that animation it should tolerate TutorialQuest being null by then; the hint panel already tests for a null quest somewhere, so it probably does. I also leave the countdown dialog out of teardown. It belongs to a finished tutorial, the class holds no reference to it past the handler, and closing it early is a separate decision.

A test should pin down three cases. Clearing during an in-progress tutorial closes the panel, hides the hint, and leaves TutorialPanel and TutorialQuest null. Clearing after success closes nothing a second time and still leaves both null. Completing the tutorial still closes both views and opens the countdown. A further useful one runs create, start, clear, create and start again, and expects the second run to hold a panel of its own with step 1 reported to it.

@@ -5,8 +5,9 @@
  * manager stored by Initialize, and SetModel and StartTutorialQuest use TutorialQuest without a
  * null check. While the quest is in progress, Update calls ManualUpdate on its current queued task
  * each frame. Quest events open the tutorial panel, mark task starts and completions on it, and
- * log completions to analytics. On success they close the panel and show a countdown dialog. Clear
- * detaches everything and drops the quest.
+ * log completions to analytics. On success they close the tutorial UI and show a countdown dialog.
+ * Clear detaches everything, closes the tutorial UI if the quest is still in progress, and drops
+ * the quest.
  */
 using Assets.Scripts.UI.GameUi.QuestSystem.Tutorial;
 using UnityEngine;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Set by the quest's OnStart handler. OnTutorialTaskStarted and UpdateTutorialPanel call
-        /// it without a null check.
+        /// it without a null check. Clear sets it back to null.
         /// </summary>
         public TutorialPanel TutorialPanel;
         public Quest TutorialQuest;
@@ -39,7 +40,8 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Opened by StartTutorialQuest and hidden when the quest completes.
+        /// Opened by StartTutorialQuest. Hidden when the quest completes, or by Clear when the
+        /// quest is still in progress.
         /// </summary>
         private QuestHintPanel _hintPanel;
 
@@ -115,13 +117,21 @@
 
         }
 
-        // mock data для туториала.
         public void CreateTutorialQuest()
         {
-            // Thirteen tasks, with ids step 1 to step 13, are added one after another under the
-            // quest id tutorial.
             var newQuestId = new QuestId() { Id = "tutorial" };
             var quest = new Quest(newQuestId, new QuestInfo() { Title = "Tutorial" }, _gameManager);
+            AddTutorialTasks(quest);
+            AttachTutorialHandlers(quest);
+            // Assigned last. The attached handlers read TutorialQuest only when they run, by which
+            // time it refers to this quest.
+            TutorialQuest = quest;
+        }
+
+        // mock data для туториала.
+        void AddTutorialTasks(Quest quest)
+        {
+            // Thirteen tasks, with ids step 1 to step 13, are added one after another.
             quest.AddTask(new LookAroundTutorialTask(
                 "step 1", 45, 10)
             {
@@ -213,36 +223,68 @@
             {
                 Description = Localization.Get("ui_tutorial_install-item")
             });
+        }
+
+        void AttachTutorialHandlers(Quest quest)
+        {
             // Quest raises OnStart before any task starts, so OnTutorialTaskStarted finds the
             // panel already set.
-            quest.OnStart += startedQuest =>
-            {
-                TutorialPanel = _gameManager.DisplayManager.ShowPanelView("TutorialPanel") as TutorialPanel;
-            };
+            quest.OnStart += startedQuest => OpenTutorialPanel();
             quest.OnTaskStarted += OnTutorialTaskStarted;
             quest.OnProgressUpdate += UpdateTutorialPanel;
-            // On success the progress handler is removed first, then the panel is closed, the hint
-            // hidden and the countdown dialog filled with its title and text.
-            quest.OnComplete += (completedQuest, withBonus) =>
-            {
-                TutorialQuest.OnProgressUpdate -= UpdateTutorialPanel;
-                if (TutorialPanel != null) TutorialPanel.Close();
-
-                if (_hintPanel != null)
-                {
-                    _hintPanel.HideHint();
-                }
-
-                var countdown =
-                    _gameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog") as TutorialCountdownDialog;
-                if (countdown != null)
-                {
-                    countdown.SetData(Localization.Get("ui_tutorial"), Localization.Get("ui_tutorial_finish"));
-                }
-            };
-            // Assigned last. The handlers above read TutorialQuest only when they run, by which
-            // time it refers to this quest.
-            TutorialQuest = quest;
+            quest.OnComplete += (completedQuest, withBonus) => FinishTutorial();
+        }
+
+        /// <summary>
+        /// Counterpart of AttachTutorialHandlers. Nulls the events instead of unsubscribing, so
+        /// handlers added from outside, such as those of the hint panel, go as well.
+        /// </summary>
+        void DetachTutorialHandlers(Quest quest)
+        {
+            quest.OnComplete = null;
+            quest.OnStart = null;
+            quest.OnProgressUpdate = null;
+            quest.OnTaskStarted = null;
+        }
+
+        void OpenTutorialPanel()
+        {
+            TutorialPanel = _gameManager.DisplayManager.ShowPanelView("TutorialPanel") as TutorialPanel;
+        }
+
+        /// <summary>
+        /// Closes what an active tutorial keeps on screen. Shared by successful completion and by
+        /// Clear; the countdown dialog belongs to completion only.
+        /// </summary>
+        void CloseTutorialUi()
+        {
+            if (TutorialPanel != null) TutorialPanel.Close();
+
+            if (_hintPanel != null)
+            {
+                _hintPanel.HideHint();
+            }
+        }
+
+        bool IsTutorialTask(IQuestTask questTask)
+        {
+            // костыль, который проверяет на тип входить ли таск в категорию туториал
+            return questTask.TaskType.ToString().Contains("Tutorial");
+        }
+
+        void FinishTutorial()
+        {
+            // The progress handler is removed first, then the tutorial UI is closed and the
+            // countdown dialog filled with its title and text.
+            TutorialQuest.OnProgressUpdate -= UpdateTutorialPanel;
+            CloseTutorialUi();
+
+            var countdown =
+                _gameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog") as TutorialCountdownDialog;
+            if (countdown != null)
+            {
+                countdown.SetData(Localization.Get("ui_tutorial"), Localization.Get("ui_tutorial_finish"));
+            }
         }
 
         void OnTutorialTaskStarted(Quest quest, IQuestTask questTask)
@@ -250,8 +292,7 @@
             if (DebugMode)
                 Debug.Log("<color=green><b>TASK START:</b></color>" + questTask);
 
-            // костыль, который проверяет на тип входить ли таск в категорию туториал
-            if (questTask.TaskType.ToString().Contains("Tutorial"))
+            if (IsTutorialTask(questTask))
                 TutorialPanel.OnQuestTaskStart(questTask.TaskType);
         }
 
@@ -261,8 +302,7 @@
             // here.
             if (questTask.IsTaskComplete)
             {
-                // костыль, который проверяет на тип входить ли таск в категорию туториал
-                if (questTask.TaskType.ToString().Contains("Tutorial"))
+                if (IsTutorialTask(questTask))
                 {
                     // The task id is passed twice, with a count of 1, so each finished tutorial
                     // step logs one event.
@@ -300,11 +340,18 @@
                     task.Value.Clear();
                 }
 
+                // The UI is closed after the tasks, which use the panel's widgets, and before the
+                // quest is dropped, because the hint panel unsubscribes through TutorialQuest. A
+                // completed tutorial has already closed its UI.
+                if (TutorialQuest.Status == QuestStatus.InProgress)
+                    CloseTutorialUi();
+                // Dropped in every case, so a later Clear never acts on views of an earlier
+                // session.
+                TutorialPanel = null;
+                _hintPanel = null;
+
                 TutorialQuest.CurrentTaskFromQueue = null;
-                TutorialQuest.OnComplete = null;
-                TutorialQuest.OnStart = null;
-                TutorialQuest.OnProgressUpdate = null;
-                TutorialQuest.OnTaskStarted = null;
+                DetachTutorialHandlers(TutorialQuest);
                 // With TutorialQuest null, Update does nothing and GetModel writes an empty list.
                 // CreateTutorialQuest must run again before the tutorial can be loaded or started.
                 TutorialQuest = null;
